The open list dialog can only be worked with the mouse on its icon buttons, and the order of entries cannot be changed without removing and re-adding them. After each removal the selection is lost, so clearing several rows means picking each one again.

Please make the list usable from the keyboard: Ins and Ctrl+Ins for the two adds, F2 to edit, Del to remove, Ctrl+Del to remove all, Ctrl+Up and Ctrl+Down to move the selected entry. Button tooltips should show their key. A new entry should become selected, and removing one should select its neighbour. The 20 entry limit must still hold.

The dialog has five list buttons, and each does its work in a Click handler. The only key the form itself reacts to is the one its KeyPress handler deals with, Enter, which runs the confirm handler. Everything else goes through the icon buttons, and no key is tied to adding, editing or removing. For a short list that people fill in row by row, that is slow and it is the main gap.

Order is the second gap. Both add handlers append with LstOpen.Items.Add, so a new entry always lands at the bottom. To get an entry into the middle, the user has to remove everything below that point and add it again. The calling code hands its list to SetValue and reads OpenArray afterwards, so the order shown in the dialog is probably the order that ends up in the project. Moving a row is therefore worth supporting directly.

The third gap is the selection. The remove handler calls RemoveAt on the selected index, and a ListBox has nothing selected once its selected item is gone. Take rows A, B and C with B selected. The first click on remove leaves A and C with SelectedIndex at -1. A second click then fails the test against -1 and does nothing. With a Del key this would be worse, because the user would have to go back to the list between every two presses.

I handle the keys at form level, not on LstOpen. The form already enables KeyPreview so that Enter reaches it, and the same switch lets a KeyDown handler see keys whichever control has the focus. After a mouse click the focus is likely on a button and not on the list, so a handler attached only to LstOpen would seem to work at some moments and not at others. From what I know of this form it holds no text field, so taking Del and Ins for the whole dialog should not get in the way of typing.

KeyDown is needed because KeyPress does not fire for Ins, Del, F2 or the arrow keys. The existing KeyPress handler stays as it is, and Enter is not among the keys the new handler looks at, so it falls to the default branch and returns without being marked as handled.

Each key calls the Click handler of its button, in the same way the Enter key calls uiButtonConfirm_Click with the button and null. That keeps one path per action: whatever a button checks or asks before it changes the list also happens for its key. The alternative, pulling the handler bodies out into separate methods, would touch far more of the form and give the user nothing extra.

The limit of 20 is where calling a handler directly could go wrong. The add handlers do not refuse an entry when the list is full. They rely on the buttons being disabled, and they disable them when the count is exactly 20 after an add. If Ins called the handler on a list that already holds 20 rows, the list would grow to 21 and the comparison with 20 would not even match. So Ins and Ctrl+Ins first look at the Enabled state of their own button. With 19 rows the key adds the twentieth and the button goes grey, and at 20 rows the key does nothing. The existing comment, which says one row is added per call and only while the button is enabled, stays true.

I compare KeyData and not KeyCode, because KeyData includes the modifiers. Ctrl+Del and Del must lead to different actions, and a plain Up or Down must keep moving the selection in the list. With KeyCode every branch would need its own modifier test, and forgetting one could turn Ctrl+Del into a single removal. A combination such as Shift+Del matches no case and passes through untouched.

Moving a row is a remove followed by an insert one position away. With rows A, B and C and C selected, index 2, Ctrl+Up gives a target of 1. Removing C leaves A and B, inserting at 1 gives A, C, B, and index 1 is selected again, so the next press gives C, A, B. A further press gives a target of -1 and nothing happens. At the other end a target equal to the item count is refused too. With no selection the index is -1, and Ctrl+Down would compute 0, which looks valid, so the missing selection has its own test. Under the present code none of these keys changes the order at all.

A move does not go through the remove handler. That handler re-enables the add buttons when the count drops below 20, and a move on a full list passes through 19 for a moment. Working on the items directly leaves the buttons disabled, which is right because the count is 20 again at the end. BeginUpdate and EndUpdate around the two steps keep the list from flickering. Setting Handled afterwards matters as well, because the list box reacts to arrow keys by itself and would otherwise shift the selection one more step.

For removal I keep the index before calling RemoveAt and then select the same position, or the last row if the removed one was last. In the example above, removing B leaves A and C with C selected, and a second removal leaves A selected. After the last row is gone nothing is selected and Del has no effect. This applies to the button as well as the key. I think that is correct, since the two should not differ, but anyone who uses the button will notice it. Holding Del down removes rows one after another, and that is acceptable because the list handed to SetValue is rewritten only on confirm.

Both adds select the row they have just appended. The index is the count minus one, since Add puts the row at the end. It makes the new row visible and means that Ctrl+Up right after an add moves that row, which is the usual reason to reach for it. Whatever was selected before loses its selection.

The shortcuts have to be discoverable, so the five tooltips get the key name in brackets after the localized text. Key names such as F2 or Ctrl+Ins are understood as they are, so I append them in SetText and leave the language resources alone. The two move keys have no button and therefore no tooltip. Saying so in the help text would need a new translated string, which lies outside this form's code. The summary above InitializeComponent speaks only of KeyPress and Enter, so it needs to mention KeyDown too.

A test should pin down moving at both ends and with no selection, the selection after removing a middle row, the last row and the only row, and Ins at 19 and at 20 rows. It should also confirm a dialog after a move and check that OpenArray has the new order. One thing to try by hand is whether the form receives Ctrl+Up and Ctrl+Down while one of the icon buttons has the focus, since those are third-party controls. I expect it does, because a dialog normally uses only unmodified arrows to move between controls.

@@ -103,11 +103,13 @@
             uiGroupBox.Text = Resources.Languages.Lang.manageOpenForm_groupBox_text;
             uiButtonOK.Text = Resources.Languages.Lang.genericText_ok;
             uiButtonCancel.Text = Resources.Languages.Lang.genericText_cancel;
-            uiButtonOpenAdd.ToolTipText = Resources.Languages.Lang.manageOpenForm_device_add_toolTip;
-            uiButtonOpenEdit.ToolTipText = Resources.Languages.Lang.manageOpenForm_device_edit_toolTip;
-            uiButtonOpenWizAdd.ToolTipText = Resources.Languages.Lang.manageOpenForm_device_wizAdd_toolTip;
-            uiButtonOpenRemove.ToolTipText = Resources.Languages.Lang.manageOpenForm_device_remove_toolTip;
-            uiButtonOpenRemoveAll.ToolTipText = Resources.Languages.Lang.manageOpenForm_device_removeAll_toolTip;
+            // Each tooltip ends with the key that ManageOpenForm_KeyDown maps to the same button. The
+            // key names are written the same way in every language.
+            uiButtonOpenAdd.ToolTipText = Resources.Languages.Lang.manageOpenForm_device_add_toolTip + " (Ins)";
+            uiButtonOpenEdit.ToolTipText = Resources.Languages.Lang.manageOpenForm_device_edit_toolTip + " (F2)";
+            uiButtonOpenWizAdd.ToolTipText = Resources.Languages.Lang.manageOpenForm_device_wizAdd_toolTip + " (Ctrl+Ins)";
+            uiButtonOpenRemove.ToolTipText = Resources.Languages.Lang.manageOpenForm_device_remove_toolTip + " (Del)";
+            uiButtonOpenRemoveAll.ToolTipText = Resources.Languages.Lang.manageOpenForm_device_removeAll_toolTip + " (Ctrl+Del)";
         }
 
         /// <summary>
@@ -208,6 +210,8 @@
             // The cap of 20 is kept by disabling both add buttons when the count reaches
             // exactly 20 here, or when the list is loaded with 20 or more entries.
             LstOpen.Items.Add(newOpen);
+            // The new row is always the last one; selecting it lets the user move it at once.
+            LstOpen.SelectedIndex = LstOpen.Items.Count - 1;
             // Checking for exactly 20 is enough here because each call adds a single row, and an
             // add button is only enabled while fewer than 20 rows are shown.
             if (LstOpen.Items.Count == 20)
@@ -265,6 +269,8 @@
             }
 
             LstOpen.Items.Add(open);
+            // Same as the manual add: the appended row becomes the selected one.
+            LstOpen.SelectedIndex = LstOpen.Items.Count - 1;
             if (LstOpen.Items.Count == 20)
             {
                 uiButtonOpenAdd.Enabled = false;
@@ -331,7 +337,12 @@
             // SelectedIndex is -1 when nothing is selected; the button then does nothing.
             if (LstOpen.SelectedIndex != -1)
             {
-                LstOpen.Items.RemoveAt(LstOpen.SelectedIndex);
+                var index = LstOpen.SelectedIndex;
+                LstOpen.Items.RemoveAt(index);
+                // The list box drops the selection together with the row. Selecting the row that
+                // took its place, or the new last row, allows several removals in sequence.
+                if (LstOpen.Items.Count > 0)
+                    LstOpen.SelectedIndex = Math.Min(index, LstOpen.Items.Count - 1);
                 // Removing any row brings the count below 20, so both add buttons are enabled
                 // again.
                 if (LstOpen.Items.Count < 20)
@@ -380,6 +391,69 @@
             Close();
         }
 
+        /// <summary>
+        /// Moves the selected row by the given offset and keeps it selected. Nothing happens without
+        /// a selection or when the row would leave the list.
+        /// </summary>
+        /// <param name="offset">-1 to move the row up, 1 to move it down</param>
+        private void MoveSelectedOpen(int offset)
+        {
+            var index = LstOpen.SelectedIndex;
+            var newIndex = index + offset;
+            // The missing selection needs its own check: -1 plus 1 would give the valid index 0.
+            if (index == -1 || newIndex < 0 || newIndex >= LstOpen.Items.Count)
+                return;
+
+            var open = LstOpen.Items[index];
+            // The count is the same again after the insert, so the add buttons are left alone.
+            LstOpen.BeginUpdate();
+            LstOpen.Items.RemoveAt(index);
+            LstOpen.Items.Insert(newIndex, open);
+            LstOpen.EndUpdate();
+            LstOpen.SelectedIndex = newIndex;
+        }
+
+        /// <summary>
+        /// Keyboard access to the list. Every key except the two that move a row runs the Click
+        /// handler of the matching button, so both ways behave the same.
+        /// </summary>
+        private void ManageOpenForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the exact combinations match and the plain
+            // arrow keys still move the selection.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    // The cap of 20 rests on the disabled buttons, so the key must respect them.
+                    if (uiButtonOpenAdd.Enabled)
+                        uiButtonOpenAdd_Click(uiButtonOpenAdd, null);
+                    break;
+                case Keys.Control | Keys.Insert:
+                    if (uiButtonOpenWizAdd.Enabled)
+                        uiButtonOpenWizAdd_Click(uiButtonOpenWizAdd, null);
+                    break;
+                case Keys.F2:
+                    uiButtonOpenEdit_Click(uiButtonOpenEdit, null);
+                    break;
+                case Keys.Delete:
+                    uiButtonOpenRemove_Click(uiButtonOpenRemove, null);
+                    break;
+                case Keys.Control | Keys.Delete:
+                    uiButtonOpenRemoveAll_Click(uiButtonOpenRemoveAll, null);
+                    break;
+                case Keys.Control | Keys.Up:
+                    MoveSelectedOpen(-1);
+                    break;
+                case Keys.Control | Keys.Down:
+                    MoveSelectedOpen(1);
+                    break;
+                default:
+                    return;
+            }
+            // Without this the list box would also react to the arrow key and shift the selection.
+            e.Handled = true;
+        }
+
         private void ManageOpenForm_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter confirms through the same handler as the OK button. This works only because
@@ -406,7 +480,8 @@
         /// <summary>
         /// Builds the control tree: the help panel, the list and a row of five icon buttons inside
         /// the group box, with OK and Cancel docked at the bottom. It wires every Click handler and
-        /// the form's KeyPress handler, and enables KeyPreview so Enter reaches the form.
+        /// the form's KeyDown and KeyPress handlers, and enables KeyPreview so Enter and the list
+        /// shortcuts reach the form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -708,6 +783,7 @@
             ShowInTaskbar = false;
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             Text = "ManageOpenForm";
+            KeyDown += ManageOpenForm_KeyDown;
             KeyPress += ManageOpenForm_KeyPress;
             panel1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(uiGroupBox)).EndInit();
